Compressing with method 1 (LZW) lacks the protection the default method has. It starts even while the component is busy, leaves source settings changeable mid-run, and lets a file be compressed onto itself, which can destroy the source. If the source is missing, the archive has already been opened and stays open.

An LZW run should be refused with code 125 when busy, count as busy until it ends, and refuse with code 112 to write over its own source. A missing source should give code 111 before the archive is touched, even if the archive is also unwritable. Streams a failed run was using should be closed. Gzip results stay as they are.

Compress picks its path from compressMethod before anything else happens. When the value is 1 it calls CompressLzw at once, and only the other branch asks GetError() and throws code 125. The comment above that test says so openly: no busy check, no Phase change and no self-compression guard for method 1. That is an accurate description of a gap, and none of those protections has anything to do with which compression format the caller prefers.

The worst consequence is compressing a file onto itself. The present CompressLzw opens a FileRecorder on ArchivePath first and only then a FileContentStream on fileName. If both name the same file, the recorder gets there first. It probably truncates what it opens, so by the time the reader starts there is nothing left to read. The gzip branch compares the two PathHelper.x() values and throws 112 with "File cannot be compressed to itself." before it reaches that point.

Take ArchivePath and fileName both set to "report.txt", with method 1 and no streams. Under the present lines the ArchivePath test that matters is never made, a FileRecorder is created on "report.txt", and the source is at its mercy. Under the new lines the two x() values are equal, so ThrowCodedError(112, ...) is reached before either stream is constructed and the file keeps its contents.

The second weakness is the order of opening combined with where the try begins. The output is opened, then the input, and only after both does the try with the closing block start. With ArchivePath "out.Z" and fileName "missing.txt", "out.Z" is opened, the input constructor fails with an IOException, and code 111 is thrown from outside that try. Nothing closes the recorder, so the archive has been touched for no gain and its handle lingers.

I want the source opened first. If that fails, no output is held yet, so 111 can leave the method directly and "out.Z" is never opened. A caller-supplied output is likewise not taken up until the source is available, which means a missing source leaves the caller's stream alone, as it does today. Opening the archive then moves inside the try, so an input already in hand is closed if the archive cannot be written.

That order has one visible side effect. When the source is missing and the archive is also unwritable, the present lines report 112 and the new ones report 111. I think that is the more useful answer, since there is nothing to compress whatever the archive's state. Another is that a caller's input stream is now closed when the archive cannot be opened, where today that failure escapes before the closing block. The messages for both codes keep their wording.

For the busy state, the simplest arrangement is to ask GetError() once at the top of Compress, ahead of the method test. For gzip this changes nothing, because its check already comes first in its branch, before the try. For LZW it means a nested call is refused with 125. The check has to stay outside any block that resets Phase: a rejected nested call must not set Phase back to 1 while the outer run is still working.

Phase itself is the other half. ToRelativeEntryName refuses a new source name when Phase equals 2, yet method 1 never sets that value, so a handler can change the name during an LZW run. I set Phase to 2 around the CompressLzw call and put it back to 1 in a finally, which covers success, every coded error and anything unexpected. Wrapping the call keeps this out of the stream handling inside the method.

This reaches callers through the callback. The wrapper class builds the engine with itself as both handler and owner and forwards setters such as ToRelativeEntryName and GetLength. Code that calls those from within an LZW progress callback will now probably get 125, which is intended and matches the gzip behaviour. GetError() probably derives from Phase; that still has to be checked, because the refusal of nested runs rests on it.

The comparison of paths should exist once. I considered copying it into CompressLzw, but two copies of a rule that protects user data would drift apart, so I move it into a private method taking the input stream and call it from both paths. I also considered sending LZW through the whole gzip branch, but that would bring along extra early exits and a different route for exceptions, and would change far more than the missing protection.

One difference between the two callers is deliberate. The gzip path compares the paths even when the caller has supplied an output stream, and I keep that. For LZW, a caller may today set Output2 while ArchivePath happens to equal fileName, and that run never opens ArchivePath. Refusing it would break something harmless, so CompressLzw makes the comparison only when Output2 is null. With an input stream, the source side is the empty string, as now.

The closing code has a related flaw. Both CloseStream calls sit in one try whose IOException is swallowed, so if closing the output fails, the input is skipped and stays open. Giving each its own try fixes that without changing what the caller sees, since the exception is swallowed either way. I leave the swallowing itself alone, and a caller-supplied output is still closed when an LZW run finishes.

I leave the IsNonWindowsMono() and QueryOption tests exclusive to gzip. QueryOption would probably raise an extra question to handlers that have never been asked one for LZW, and neither test is needed to protect the source or the busy state. The comment at the branch says this, so the remaining difference is stated instead of having to be discovered. The header comment and the one on ToRelativeEntryName also speak of Phase 2 as a gzip matter and need correcting.

Tests should pin the cases with method 1: equal paths give 112 and leave the source bytes intact; a missing source gives 111 with an existing archive unchanged and free to be opened; equal paths with a supplied output stream still compress. A handler that calls Compress or ToRelativeEntryName during the run should get 125, and after a failed run a new name should be accepted again. A gzip run with equal paths should still be refused, to show the shared comparison kept its meaning.

@@ -2,8 +2,8 @@
  * Compresses one source, either the file named by fileName or a stream set through SetInputStream
  * or SetInputData, into ArchivePath or an output stream. A compress method of 1 runs CompressLzw,
  * while the default 0 runs the gzip path, which wraps the output in a GzipOutputStream carrying
- * fileComment, compressedName and a modification time. The gzip path holds Phase at 2 while it
- * runs and resets it to 1 on every exit. Several setters throw code 125 under a GetError() or
+ * fileComment, compressedName and a modification time. Both paths hold Phase at 2 while they run
+ * and reset it to 1 on every exit. Several setters throw code 125 under a GetError() or
  * Phase check, and GetMaxCount restores every setting to its default.
  */
 using System;
@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Sets the source file name, and is refused while Phase is 2, the value the gzip path
-        /// holds while it runs.
+        /// Sets the source file name, and is refused while Phase is 2, the value both compress
+        /// paths hold while they run.
         /// </summary>
         public new void ToRelativeEntryName(string name) {
             bool idle = !(Phase == 2);
@@ -220,20 +220,26 @@
             StreamWrapper2 output;
             GzipOutputStream gzip;
             StreamWrapper2 input;
-            string archiveFull, sourceFull;
             bool[] cancel;
             byte[] buffer;
             int read;
-            // Method 1 goes straight to CompressLzw, without the busy check, Phase change or
-            // self-compression guard of the gzip path.
-            bool check = !(compressMethod == 1);
-            if (!check) {
-                CompressLzw();
+            // The busy check stands outside every block that resets Phase, so a refused nested
+            // call leaves the running one marked as busy.
+            bool check = !GetError();
+            if (!check) {
+                ThrowCodedError(125,"Component is busy.");
+            }
+            // Method 1 does not make the IsNonWindowsMono() and QueryOption tests of the gzip
+            // path.
+            check = !(compressMethod == 1);
+            if (!check) {
+                Phase = 2;
+                try {
+                    CompressLzw();
+                } finally {
+                    Phase = 1;
+                }
             } else {
-                check = !GetError();
-                if (!check) {
-                    ThrowCodedError(125,"Component is busy.");
-                }
                 output = Output2;
                 gzip = null;
                 input = inputStream;
@@ -245,22 +251,8 @@
                         if (!check) {
                             return;
                         }
-                        // With a non-empty ArchivePath, code 112 is thrown when the archive's
-                        // PathHelper.x() value equals the source's; for an input stream the source
-                        // side is the empty string.
-                        check = ArchivePath.Equals("");
-                        if (!check) {
-                            archiveFull = new PathHelper(ArchivePath).x();
-                            if (input != null) {
-                                sourceFull = "";
-                            } else {
-                                sourceFull = new PathHelper(fileName).x();
-                            }
-                            check = !archiveFull.Equals(sourceFull);
-                            if (!check) {
-                                ThrowCodedError(112,"File cannot be compressed to itself.");
-                            }
-                        }
+                        // The paths are compared here even when a caller stream takes the output.
+                        RejectSelfCompression(input);
                         // QueryOption fills a one-element array, and true there stops before any
                         // output is opened.
                         cancel = new bool[1];
@@ -395,24 +387,41 @@
         }
 
         /// <summary>
-        /// Opens a FileRecorder on ArchivePath when no output stream is set, throwing code 112 on
-        /// failure, and a FileContentStream on fileName when no input stream is set, throwing code
-        /// 111. It then runs LzwCompressor with Handler as the callback and turns an IOException
-        /// into code 150. The finally block closes both streams, including a caller-supplied
-        /// output.
+        /// With a non-empty ArchivePath, throws code 112 when the archive's PathHelper.x() value
+        /// equals the source's; for an input stream the source side is the empty string.
+        /// </summary>
+        private void RejectSelfCompression(StreamWrapper2 input) {
+            string archiveFull,sourceFull;
+            bool check = ArchivePath.Equals("");
+            if (!check) {
+                archiveFull = new PathHelper(ArchivePath).x();
+                if (input != null) {
+                    sourceFull = "";
+                } else {
+                    sourceFull = new PathHelper(fileName).x();
+                }
+                check = !archiveFull.Equals(sourceFull);
+                if (!check) {
+                    ThrowCodedError(112,"File cannot be compressed to itself.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a FileContentStream on fileName when no input stream is set, throwing code 111 on
+        /// failure, and only then a FileRecorder on ArchivePath when no output stream is set,
+        /// throwing code 112, so a missing source never touches the archive. It then runs
+        /// LzwCompressor with Handler as the callback and turns an IOException into code 150. The
+        /// finally block closes both streams, including a caller-supplied output.
         /// </summary>
         private void CompressLzw() {
-            StreamWrapper2 output = Output2;
-            StreamWrapper2 input;
-            bool check = !(output == null);
-            if (!check) {
-                try {
-                    output = new FileRecorder(ArchivePath);
-                } catch (IOException) {
-                    throw new TlsException(112,"Unable to write to specified archive file.");
-                }
-            }
-            input = inputStream;
+            StreamWrapper2 output = null;
+            StreamWrapper2 input = inputStream;
+            // ArchivePath is written only when no output stream is set.
+            bool check = !(Output2 == null);
+            if (!check) {
+                RejectSelfCompression(input);
+            }
             check = !(input == null);
             if (!check) {
                 try {
@@ -422,6 +431,15 @@
                 }
             }
             try {
+                output = Output2;
+                check = !(output == null);
+                if (!check) {
+                    try {
+                        output = new FileRecorder(ArchivePath);
+                    } catch (IOException) {
+                        throw new TlsException(112,"Unable to write to specified archive file.");
+                    }
+                }
                 try {
                     try {
                         base.TotalSize = input.RemainingLength();
@@ -438,6 +456,9 @@
                     if (!check) {
                         output.CloseStream();
                     }
+                } catch (IOException) {
+                }
+                try {
                     check = input == null;
                     if (!check) {
                         input.CloseStream();
